The text that limits which file types a user can pick is assembled by two separate, near-identical routines: one for the open-file dialog and one for the add-attachments screen. A change to the format has to be made in both, and forgetting one would let the two screens offer different types. The format should be defined in a single place, without the redundant checks it carries today. Nothing should change for users: the same filter text in both places, the dialog's default when no extension details exist, and an empty filter for attachments in that case.

GetFileFilters and GetAttachmentFileFilter do the same work. Each one walks _cloudEntityExtensionDetails, collects "*" plus DetExtension in a list, appends DetName, "|*", DetExtension and "|" to a string, trims the outer separators, and finishes with an "All Files" pair that joins the collected patterns with semicolons. The only intended difference is the answer when there are no extension details: the first returns null and the second returns an empty string. The comment on the attachment version says exactly that, so the duplication is known and only the fallback sets the two apart.

The weakness is that the filter format lives in two bodies that have to agree. If someone changes the "All Files" label or the separator handling in one of them, the file dialog and the add-attachments screen start to disagree about the same list, and nothing in the code would point that out. A single builder removes that risk, and it leaves the real difference, the fallback, standing where it matters.

I keep GetFileFilters as the one builder and let AddAttachment use GetFileFilters() ?? "" for FileFilter. The null result has a meaning already described in its summary: it makes GetDialogParameters use its default filter. The attachment path needs the empty string, and that is a concern of this one consumer, so the conversion belongs at the assignment. GetAttachmentFileFilter then has no job left. I could keep it as a thin wrapper, but a second method whose whole content is a null fallback would still suggest that there are two formats to look after.

Making the shared builder return an empty string for everyone is the other obvious route. It would probably work, since the dialog side seems to treat blank text like null, but it changes what GetFileFilters hands to its existing users for no gain. I prefer to leave that contract alone and record in its summary that AddAttachment turns the null into an empty string.

The remaining builder can also lose some noise. It declares fileExtensions as null outside the branch, assigns it inside, and then asks whether it is non-null and has entries before adding the "All Files" pair. Inside that branch the details list has just been tested with Any(), and the loop adds one pattern per detail, so the check is always true. I declare the list where it is first needed and append the pair unconditionally. I keep the loop and the Trim('|') call instead of switching to a join over the details, because Trim also strips a leading separator when a DetName is empty, and a plain join would not.

With two details, (JPEG, .jpg) and (PNG, .png), both present methods give "JPEG|*.jpg|PNG|*.png|All Files|*.jpg;*.png". Under the new code the single builder gives that same text, and the ?? in AddAttachment passes it through untouched. Starting the concatenation from null instead of from an empty string makes no difference, because C# treats a null operand as empty when it joins strings.

With a null or empty details list, GetFileFilters returns null today and GetAttachmentFileFilter returns "". Afterwards the builder still returns null, and AddAttachment still puts "" into FileFilter before NavigateAddAttachments is called. The attachment screen therefore never receives a null it did not receive before. Whether it would cope with null is something I would have to check, and keeping the empty string means the question does not arise.

Both methods are private, and the view models that hold collections of InspectionSectionPhotographDetailViewModel work with the type, so they should need no adjustment. A test should pin the attachment parameters passed to navigation: for the two-detail list, FileFilter equals the text above, and for an empty list it is an empty string, not null. A companion case should check that the dialog parameters carry the same text for the same two details, because agreement between the two paths is the point of this work. A single-detail case is worth having too, since it exercises the trim and the final pair with only one pattern.

@@ -221,15 +221,15 @@
         /// <summary>
         /// Builds a description|pattern filter from the extension details, e.g. (JPEG, .jpg) and
         /// (PNG, .png) give "JPEG|*.jpg|PNG|*.png|All Files|*.jpg;*.png". Returns null when there
-        /// are no details, which makes GetDialogParameters use its default filter.
+        /// are no details, which makes GetDialogParameters use its default filter. AddAttachment
+        /// turns that null into an empty string.
         /// </summary>
         private string GetFileFilters()
         {
             string fileFilters = null;
-            List<string> fileExtensions = null;
             if (_cloudEntityExtensionDetails != null && _cloudEntityExtensionDetails.Any())
             {
-                fileExtensions = new List<string>();
+                var fileExtensions = new List<string>();
                 foreach (var extension in _cloudEntityExtensionDetails)
                 {
                     fileExtensions.Add("*" + extension.DetExtension);
@@ -239,10 +239,7 @@
                 // Strips the trailing separator left by the loop before the All Files pair is
                 // appended.
                 fileFilters = fileFilters.Trim('|');
-                if (fileExtensions != null && fileExtensions.Any())
-                {
-                    fileFilters += "|All Files|" + string.Join(";", fileExtensions);
-                }
+                fileFilters += "|All Files|" + string.Join(";", fileExtensions);
             }
             return fileFilters;
         }
@@ -475,34 +472,9 @@
                 EtxId = "GLAS00000133",
                 CloudEntityExtensionDetails = _cloudEntityExtensionDetails.GetClone(),
                 MaxAttachmentSizeInKb = _maxAttachmentSizeAllowed,
-                FileFilter = GetAttachmentFileFilter()
+                FileFilter = GetFileFilters() ?? ""
             };
             VMService.ModuleNavigationService.Common.NavigateAddAttachments(NavigationContext, navigationParameter, files, _parentId, null);
-        }
-
-        /// <summary>
-        /// Builds the same filter format as GetFileFilters but returns an empty string instead of
-        /// null when there are no extension details.
-        /// </summary>
-        private string GetAttachmentFileFilter()
-        {
-            string fileFilters = "";
-            List<string> fileExtensions = new List<string>();
-            if (_cloudEntityExtensionDetails != null && _cloudEntityExtensionDetails.Any())
-            {
-                foreach (var extension in _cloudEntityExtensionDetails)
-                {
-                    fileExtensions.Add("*" + extension.DetExtension);
-                    fileFilters = fileFilters
-                    + extension.DetName + "|*" + extension.DetExtension + "|";
-                }
-                fileFilters = fileFilters.Trim('|');
-                if (fileExtensions != null && fileExtensions.Any())
-                {
-                    fileFilters += "|All Files|" + string.Join(";", fileExtensions);
-                }
-            }
-            return fileFilters;
         }
 
         /// <summary>
